With multi-selection on, pressing Escape in the open combo box's filter box does nothing, so keyboard users get stuck. Escape should first clear any typed filter text, keeping the list open, and close the dropdown when pressed again. Single-selection boxes should clear first too.

In OnKeyDown, when multi-selection is enabled, the dropdown is open and the key is Escape, the code marks the event handled and returns. Nothing closes and base.OnKeyDown is never reached. The comment there says closing is left to OnComboBoxItemKeyDown, which covers Escape from an item. A user typing in the filter text box is not on an item, so the key is simply lost. There is also no quick way to drop the typed text: the preview switch moves focus on Down, but has nothing for Escape.

I want two steps. Clearing belongs in the preview switch beside the Down case, under the same IsDropDownOpen and HasFilter condition and the same IsKeyboardFocusWithin test, because there the key can be claimed before the normal KeyDown handling decides to close. Closing belongs in the existing Escape branch of OnKeyDown. Letting Escape fall through to the base there would be shorter, but the branch deliberately bypasses the base, so I set IsDropDownOpen to false with SetCurrentValue, which should leave a binding on that property intact.

Take the text "ab" with multi-selection on. Today every Escape leaves both "ab" and the open dropdown as they are. Afterwards the first Escape empties the box and keeps the list open, and the second closes it. With multi-selection off, today's first Escape goes on to base.OnKeyDown, which probably closes the dropdown at once; afterwards it clears "ab" and the next one takes that path. This is a visible change for single-selection users, and an intended one.

I test for empty rather than whitespace, so a box holding only spaces is also cleared first. If focus is outside the text box, the text is left alone and Escape closes directly in multi-selection mode. Assigning Text should raise the usual text change and so the usual refilter, which still has to be checked in a running control. Tests should pin both presses in both modes, an empty box closing on the first press, and the selection surviving the close.

@@ -332,6 +332,17 @@
                     }
                 }
                 break;
+            case Key.Escape when IsDropDownOpen && HasFilter:
+                // If FilterTextBox is focused and holds text then the Escape key clears the text.
+                if (PART_FilterTextBox?.IsKeyboardFocusWithin == true && !string.IsNullOrEmpty(FilterText))
+                {
+                    // Handled keeps the dropdown open; the next Escape finds the text box empty
+                    // and goes on to OnKeyDown, which closes the dropdown.
+                    PART_FilterTextBox.Text = string.Empty;
+
+                    e.Handled = true;
+                }
+                break;
             case Key.Down when IsDropDownOpen && HasFilter:
                 // If FilterTextBox is focused then the Down key shifts the focus on the next element.
                 if (PART_FilterTextBox?.IsKeyboardFocusWithin == true && Items.Count > 0)
@@ -375,12 +386,14 @@
             }
         }
 
-        // In open multi-selection mode Escape is swallowed here; OnComboBoxItemKeyDown in
-        // ComboBoxPublicResources closes the dropdown on Escape from an item.
+        // In open multi-selection mode Escape closes the dropdown here without reaching the base,
+        // for example from the filter text box; OnComboBoxItemKeyDown in ComboBoxPublicResources
+        // does the same on Escape from an item.
         if (MultiSelection.GetIsEnabled(this)
             && IsDropDownOpen
             && e.Key == Key.Escape)
         {
+            SetCurrentValue(IsDropDownOpenProperty, false);
             e.Handled = true;
             return;
         }
